In the shop, an entry blocked by level or by its build limit can ask for a higher level than the player needs. It names the final pack's level even when an earlier pack would already allow another copy, while the floating number for the same entry can show a different level. The entry also drops its owned count. Blocked entries should name the nearest level not yet reached that allows one more copy, the floating number should agree and never name a level already reached, and entries blocked by level or limit, sold-out ones included, should keep the owned count.

The problem sits between two methods that answer the same question differently. CanNotBuy, on a level or limit failure, formats the insufficient-level text with the level of FinalPack, or of the last shop pack when FinalPack is null. ShowAnimation walks entity.shopPacks in order and takes the first pack whose maxSelfCount is above the owned count. The first tells the player where progression ends, the second where the next copy becomes available. Only the second is useful to someone looking at a blocked entry.

A concrete case makes it plain. Take packs of level 3 with maxSelfCount 2, level 6 with 4, and level 10 with 6, a player at level 4 who owns 2, and a limit failure. I assume FinalPack is the level 10 pack, which its name suggests and which is probably right. The last pack's level 10 is above 4, so the entry is not sold out, and the description is formatted with 10. ShowAnimation skips the first pack because 2 is not below 2, stops at the second and floats 6. So one entry can say 10 and 6 at once.

The wrong number matters most for new players. With the same packs, at level 1 with nothing owned and a level failure, the description again asks for 10, although the very first pack opens at 3. A player who believes that text has no reason to look at the entry again for a long time, and the shop undersells its own content.

The count is the second half of the same gap. SetItemDescription writes the owned number against FinalPack.maxSelfCount, so a buyable entry reads something like 1/6. CanNotBuy begins by switching countText off whatever the reason. Once the player reaches a limit, the number that explains the block disappears, just when it is most helpful.

My approach is to have one place decide which pack comes next, and let both the description and the floating number ask it. NextLockedPack returns the first shop pack that the player's level has not reached and whose maxSelfCount exceeds the owned count, or null. It keeps the walk order ShowAnimation already relies on. I considered simply swapping FinalPack for another field on the payload, but a pack chosen when the payload is built could lag behind the owned count, whereas both methods already read the player at drawing time.

The level condition is new compared with the loop in ShowAnimation. That loop only compares counts, so if a pack at level 3 still has room for a player at level 5 and the buy check fails for level or limit anyway, it floats 3. Telling a level 5 player about level 3 is noise. Under the new rule that pack is skipped, and either a later pack is named or nothing floats. It is a small visible difference, and I want it, because the same answer now also feeds a sentence that asks the player to reach a level.

When no pack qualifies, the description still needs a number. I keep the present choice as the fallback: FinalPack first, then the last shop pack. This covers packs whose maxSelfCount is 0, which can never exceed an owned count. The count display treats 0 as a reason to hide the number, so it probably means there is no limit, but nothing here settles that. Leaving such packs to the fallback gives those entries the text they have now, which is safer than guessing a meaning for 0.

The sold-out decision itself stays put. It still asks whether the last shop pack is missing, or whether the failure is level or limit and that pack's level is at or below the player's. With the example packs, a level 12 player who owns 6 gets the sold-out text both now and afterwards. What differs is that the entry also reads 6/6, which supports the message. An entry without any shop pack still logs its error and shows as sold out.

To keep the count on blocked entries I move its display into ShowCount, which SetItemDescription and CanNotBuy both call. Its rule is the one in force today: visible only when FinalPack exists and its maxSelfCount is above 0, written as owned, slash, maximum. For buyable entries the result is therefore identical. Dividing by the next pack's maximum instead would be possible, but the denominator would then jump from 6 to 4 at the moment the entry locks, which reads like a loss.

Failures that are neither level nor limit keep the count hidden and keep their text. That branch builds a format from Buyable.Message and uses the first shop pack's level, and it only runs when curLevels is still empty. A level or limit failure always fills curLevels, since an integer turned into a string is never empty, so the two paths stay separate without reshaping them.

The level-or-limit check appears twice in CanNotBuy with the same combined flags, and the count decision would make it three times. I compute it once and reuse the result. ShowAnimation tests the two flags separately, and I leave that form alone there. The existing comment on CanNotBuy says level or limit, so I take the combined check to match either flag; as CheckFlag is defined elsewhere, that is worth confirming, though the new code asks it exactly the question the present code does.

ShowAnimation becomes shorter: on a level or limit failure it asks for the next pack and floats its level if there is one. The pulse still follows every time through StartCoroutine(Wait()). Its public signature is untouched, and so is the Info constructor the shop window uses, where the second argument is true for the current entity. That flag probably leads to this animation, and that would be the moment when a player sees both numbers together.

Tests should pin the agreement more than the wording. With the three example packs, level 4 and 2 owned should give 6 in both the description and the floating number, with the count at 2/6; level 1 and none owned should give 3 in both, with 0/6. Level 12 with 6 owned should be sold out with 6/6 and no floating number. One case with a maximum of 0 should show the fallback level and no count, and one failure of another kind should show its message and no count.

One thing remains to be checked outside the code: whether the count label has its own space in the entry's layout when the description or sold-out text is on. These labels have not been shown together before, so an overlap is possible. If there is one, it is a matter of moving a label in the prefab, not of changing which numbers appear.

@@ -3,7 +3,9 @@
  * the list to start buying it. The pooled panel assigns Data, either an Info or a ShopItemInfo.
  * OnShow turns an Info into a ShopItemInfo snapshot and calls Init. Init resets the visuals with
  * ClearAll, then shows either the price and count (SetItemDescription) or why the entity cannot be
- * bought (CanNotBuy). Dragging an active item right past a quarter of the screen width records
+ * bought (CanNotBuy). An entry blocked by level or limit keeps its count and names the level of the
+ * next pack that allows another copy. Dragging an active item right past a quarter of the screen
+ * width records
  * lastBought, starts placement and closes the shop window; other drag input goes to the parent
  * ScrollRect. A static handler on EntityBuilder.OnGlobalConfirm reopens the shop for the same
  * entity once it is built, guarded by the static openShop flag.
@@ -203,42 +205,69 @@
         coinImage.sprite = price.Data != null ? price.Data.icon : coinImage.sprite;
 
         newBuildingImage.SetActive(Mimenia.SDK.Player.Current.IsNewBuilding(_info.Data.id));
-        var cnt = Mimenia.SDK.Player.Current.Entities.GetEntities(entity).Count;
-
-        
-        if (_info.FinalPack != null)
-        {
-            if (_info.FinalPack.maxSelfCount > 0)
-            {
-                countText.text = cnt + "/" + _info.FinalPack.maxSelfCount;
-                countText.enabled = true;
-            }
-            else
-            {
-                countText.enabled = false;
-            }
-        }
-        else
-        {
-            countText.enabled = false;
-        }
+
+        ShowCount(_info);
+    }
+
+    /// <summary>
+    /// Shows the owned count against the final pack's maxSelfCount, for example "3/5". Hidden when
+    /// there is no final pack or its maxSelfCount is 0.
+    /// </summary>
+    private void ShowCount(ShopItemInfo _info)
+    {
+        var finalPack = _info.FinalPack;
+        var hasLimit = finalPack != null && finalPack.maxSelfCount > 0;
+
+        countText.enabled = hasLimit;
+        if (hasLimit)
+        {
+            var cnt = Mimenia.SDK.Player.Current.Entities.GetEntities(_info.Data).Count;
+            countText.text = cnt + "/" + finalPack.maxSelfCount;
+        }
+    }
+
+    /// <summary>
+    /// First shop pack above the player's level whose maxSelfCount exceeds the owned count, or null
+    /// if there is none. For example, with 2 owned at player level 4 and packs (level 3, max 2),
+    /// (level 6, max 4) and (level 10, max 6), it is the level 6 pack.
+    /// </summary>
+    private static EntityBuildData NextLockedPack(EntityData _entity)
+    {
+        var player = Mimenia.SDK.Player.Current;
+        var cnt = player.Entities.GetEntities(_entity).Count;
+
+        foreach (EntityBuildData pack in _entity.shopPacks)
+        {
+            if (pack.level > player.level && pack.maxSelfCount > cnt)
+                return pack;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Shows "sold out" when there is no last shop pack, or when the failure is level or limit
     /// while the player is already at or above that pack's level. For example, last pack level 10
     /// and player level 12 with the limit reached gives the sold-out text; at player level 5 it
-    /// shows the insufficient-level text formatted with the final pack's level.
+    /// shows the insufficient-level text formatted with the level of the next locked pack, or of
+    /// the final pack when no locked pack allows another copy.
     /// </summary>
     private void CanNotBuy(ShopItemInfo _info)
     {
         
-        countText.enabled = false;
+        var levelOrLimit = _info.Buyable.Type.CheckFlag(EntityData.CanBuyResult.FailInsufficientLevel | EntityData.CanBuyResult.FailLimitReached);
+
+        // The owned count helps to explain a level or limit failure; other failures hide it.
+        if (levelOrLimit)
+            ShowCount(_info);
+        else
+            countText.enabled = false;
+
         EntityBuildData entityBuildData = _info.Data.shopPacks.Last(null);
         if (entityBuildData == null)
             Debug.LogError( $"Shop pack for {_info.Data} does not exists");
         
-        if (entityBuildData == null || (_info.Buyable.Type.CheckFlag(EntityData.CanBuyResult.FailInsufficientLevel | EntityData.CanBuyResult.FailLimitReached)&& entityBuildData.level <= Mimenia.SDK.Player.Current.level))
+        if (entityBuildData == null || (levelOrLimit && entityBuildData.level <= Mimenia.SDK.Player.Current.level))
         {
             infoButton.gameObject.SetActive(false);
             saledText.enabled = true;
@@ -251,9 +280,11 @@
             string curLevels = string.Empty;
             string description = string.Empty;
 
-            if (_info.Buyable.Type.CheckFlag(EntityData.CanBuyResult.FailInsufficientLevel | EntityData.CanBuyResult.FailLimitReached))
+            if (levelOrLimit)
             {
-                curLevels = (_info.FinalPack ?? entityBuildData).level.ToString();
+                // Names the nearest useful level, not the end of the progression.
+                var nextPack = NextLockedPack(_info.Data) ?? _info.FinalPack ?? entityBuildData;
+                curLevels = nextPack.level.ToString();
                 description = EntityData.CanBuyResult.FailInsufficientLevel.ToString().Localize();
             }
             
@@ -648,28 +679,19 @@
     }
 
     /// <summary>
-    /// On a level or limit failure, finds the first shop pack whose maxSelfCount exceeds the owned
-    /// count and shows that pack's level as soaring text. For example, with 2 owned and packs
-    /// (level 3, max 2) and (level 6, max 4), it shows 6. A pulse follows in every case.
+    /// On a level or limit failure, shows the level of the next locked pack as soaring text, the
+    /// same level CanNotBuy names in the description. Nothing soars when no locked pack allows
+    /// another copy. A pulse follows in every case.
     /// </summary>
     public void ShowAnimation()
     {
-        int curLevel = 0;
         var buy = entity.CanBuy(Mimenia.SDK.Player.Current);
         if (buy.Type.CheckFlag(EntityData.CanBuyResult.FailLimitReached) || buy.Type.CheckFlag(EntityData.CanBuyResult.FailInsufficientLevel))
         {
-            foreach (EntityBuildData pack in entity.shopPacks)
-            {
-                if (Mimenia.SDK.Player.Current.Entities.GetEntities(entity).Count < pack.maxSelfCount)
-                {
-                    curLevel = pack.level;
-                    break;
-                }
-            }
-        }
-
-        if (curLevel > 0)
-            SoaringText.instance.Init(curLevel, 0f);
+            var nextPack = NextLockedPack(entity);
+            if (nextPack != null)
+                SoaringText.instance.Init(nextPack.level, 0f);
+        }
 
         StartCoroutine(Wait());
     }
